Callers of the SDK keep checking enum arguments before a value goes to the printer: the interface type for selectInterface, the QR and PDF417 error-correction levels, and the international character set. The enums give them no cheap way to do that, so the general reflection-based check is the only tool, and it runs on every print or barcode call. We want each of these enums to offer its own allocation-free membership check that gives exactly the same answer as the general one. Nothing that is sent, and no enum value, may change.

These enums do more than name things: their numbers are the bytes a printer receives. MPosInterfaceType uses 0, 1, 2, 4 and 8. MPosQRCodeECCLevel starts at the character '0' and counts up implicitly. MPosPDF417ECCLevel follows the same scheme up to '8'. MPosICS has no explicit values at all, so every member's n is its position. The comment on MPosInterfaceType already says selectInterface accepts only an exact member and rejects a combination such as 3. So somewhere, on every call, code asks whether a value is really a member.

The file gives no way to ask that. A caller that wants to reject a bad value, for example a QR level cast from 0 to 3 rather than from '0' to '3', can only use Enum.IsDefined. That takes a Type and an object, so the enum value is boxed, and the answer comes from a reflection lookup over the member list. This is probably repeated on each printText or barcode call, once per argument. On a receipt made of dozens of lines, that is real cost for a question that a compare or two can settle.

I want each enum that reaches the wire to answer the question itself, with code the JIT can inline. An extension method fits: callers write level.IsDefinedMember() and nothing is boxed. I give it the same name on each enum, in a small static class placed right after that enum, so the check sits next to the values it encodes. When someone edits the members, the check is in plain view.

The shape of each check follows the shape of its enum. MPosInterfaceType is not contiguous, so a range test would wrongly accept 3, 5, 6 and 7. A switch over the five members with a false default is exact. It also makes the rule in the existing comment, exact members only, concrete and testable. With the new lines, (MPosInterfaceType)3 gives false, the same as Enum.IsDefined. MPOS_INTERFACE_BLUETOOTH gives true.

The two error-correction enums are contiguous because of the implicit increment. QR runs from 48 to 51 and PDF417 from 48 to 56, so an inclusive range test between the first and last members is exact. With the new lines, (MPosQRCodeECCLevel)'2', which is 50, gives true. (MPosQRCodeECCLevel)2 gives false, and that is exactly the mistake these enums invite. For PDF417, 56 is true and 57 is false.

MPosICS runs from MPOS_ICS_USA at 0 to MPOS_ICS_CHINESE at 40, with no gaps, so the same range test works: 40 is true, and both 41 and -1 are false. This check depends on CHINESE staying the last member. The comment above the enum already warns that inserting or reordering members changes what is sent. I extend that comment so it also says a member appended after CHINESE must become the new upper bound. Otherwise the warning would be incomplete once the check exists.

I considered the other ways the code suggests. Adding [Flags] to MPosInterfaceType would make combinations look legal, which is the opposite of what the comment says. Caching Enum.GetValues in a HashSet avoids some reflection but still hashes, and it allocates once per enum. Changing the underlying types to byte would touch every cast at the call sites, and it is impossible anyway for MPOS_CODEPAGE_UTF8 at 65001. Plain compares change no value and no byte on the wire.

I leave MPosFontAttribute, the font enums, the page mode, the transaction mode, the direction and the code page alone. Nothing here suggests they are validated by exact membership on every call, and growing the change to cover them would be padding. The existing uses are unaffected: the connection builder's case on MPOS_INTERFACE_TEST and the scanner's default of MPOS_INTERFACE_BLUETOOTH still compile and still see the same values, because no member is renamed or renumbered. The callers that validate today probably still call Enum.IsDefined. Moving them onto the new checks is a separate step and has to be checked at each site.

A test should pin down agreement with the slow path. For each of the four enums, it should loop over a span of integers around the defined values, say -2 through 260, and assert that IsDefinedMember equals Enum.IsDefined for every cast value. That catches a member appended later without the bound being moved. The test should also name the trap cases explicitly: 3 and 16 for the interface type, 47 and 52 for QR, 57 for PDF417, and 41 for the character set.

Overloading by receiver type is safe here. Each static class extends a different enum, so a call never resolves ambiguously. All of these types are internal by default, so none of them becomes part of a public surface.

@@ -12,6 +12,29 @@
         MPOS_INTERFACE_ETHERNET = 2,
         MPOS_INTERFACE_BLUETOOTH = 4,
         MPOS_INTERFACE_TEST = 8,
+    }
+
+    /** Membership check of MPosInterfaceType without boxing or reflection. */
+    static class MPosInterfaceTypeExtensions
+    {
+        /// <summary>
+        /// True only for an exact member, as selectInterface demands; a combination such as 3 is
+        /// false. Gives the same answer as Enum.IsDefined.
+        /// </summary>
+        public static bool IsDefinedMember(this MPosInterfaceType type)
+        {
+            switch (type)
+            {
+                case MPosInterfaceType.MPOS_INTERFACE_NOLINK:
+                case MPosInterfaceType.MPOS_INTERFACE_WIFI:
+                case MPosInterfaceType.MPOS_INTERFACE_ETHERNET:
+                case MPosInterfaceType.MPOS_INTERFACE_BLUETOOTH:
+                case MPosInterfaceType.MPOS_INTERFACE_TEST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     enum MPosFontType
@@ -83,6 +106,16 @@
         MPOS_QRCODE_ECC_LEVEL_H,
     }
 
+    static class MPosQRCodeECCLevelExtensions
+    {
+        /** True for '0' through '3'; a plain 0-3 is false. */
+        public static bool IsDefinedMember(this MPosQRCodeECCLevel level)
+        {
+            return level >= MPosQRCodeECCLevel.MPOS_QRCODE_ECC_LEVEL_L
+                && level <= MPosQRCodeECCLevel.MPOS_QRCODE_ECC_LEVEL_H;
+        }
+    }
+
     enum MPosPDF417ECCLevel
     {
         /// <summary>
@@ -99,6 +132,16 @@
         MPOS_PDF417_ECC_LEVEL_8,
     }
 
+    static class MPosPDF417ECCLevelExtensions
+    {
+        /** True for '0' through '8'; a plain 0-8 is false. */
+        public static bool IsDefinedMember(this MPosPDF417ECCLevel level)
+        {
+            return level >= MPosPDF417ECCLevel.MPOS_PDF417_ECC_LEVEL_0
+                && level <= MPosPDF417ECCLevel.MPOS_PDF417_ECC_LEVEL_8;
+        }
+    }
+
     enum MPosGS1DatabarSymbol
     {
         MPOS_BARCODE_GS1_RSS14STACKED = 133,
@@ -110,7 +153,8 @@
     {
         /// <summary>
         /// There are no explicit values: each member's n is its position, starting with USA at 0,
-        /// so inserting or reordering members changes what is sent.
+        /// so inserting or reordering members changes what is sent. The range check below treats
+        /// CHINESE as the last member; a member appended after it must become the new upper bound.
         /// </summary>
         MPOS_ICS_USA,
         MPOS_ICS_FRANCE,
@@ -154,4 +198,14 @@
         MPOS_ICS_VIETNAM,
         MPOS_ICS_CHINESE,
     }
+
+    static class MPosICSExtensions
+    {
+        /** True for USA (0) through CHINESE; the members have no gaps. */
+        public static bool IsDefinedMember(this MPosICS ics)
+        {
+            return ics >= MPosICS.MPOS_ICS_USA
+                && ics <= MPosICS.MPOS_ICS_CHINESE;
+        }
+    }
 }
